When the study window opens on a word that is not in the selected list, the paging controls are wrong. The previous button is offered and accepts a click although nothing comes before, so paging can run outside the list. The previous button should be hidden and do nothing there, and the next button should appear only when there is an entry to go to. Words found in the list should page as they do today.

ShowLastAndNextButton decides both scales through a chain of special cases: size equal to 1, index equal to 0, index at the tail, and a fallthrough that shows both buttons. That chain assumes `_currentWordIndex` always points at a real entry. The index probably comes from an IndexOf lookup of the opened word, and IndexOf gives -1 when the word is absent, for instance if the learned or wrong words have changed since the word was picked. None of the cases is written for -1, so it falls into whichever branch happens to match.

Take a list of 3 entries and index -1. Size is not 1, the index is not 0, and -1 + 1 is 0 rather than 3, so both buttons are shown. With an empty list, -1 + 1 equals the size of 0, so the tail branch shows only the previous button. In either case OnClickLastButton compares the index with exactly 0, lets -1 through, and goes on to step back, which asks for entry -2. That read probably throws in the middle of the step; I still have to check whether the input mask and the moving flag are already set by then, because if so the window would stay locked.

I prefer to state the two facts directly: there is a previous entry when the index is above 0, and a next entry when the index plus one is below the size. Each button then takes its scale from its own condition, and the click handler refuses anything at or below 0. Adding another special case for -1 would keep the fragile chain and still need separate care for the empty list. Inserting the missing word into the list, or refusing to open the window, would change what the user sees far more than this problem calls for.

For valid positions the two conditions give the same result as the chain. One entry at index 0 hides both, index 0 of 3 shows only next, index 1 shows both and index 2 shows only previous. At index -1 of 3, only next is shown, and since it leads to index 0 the user joins the list at its start. An empty list now shows neither button. One more case differs: a single-entry list that lacks the opened word used to hide both buttons through the size check, and now shows next, because that one entry is indeed reachable. The TV early return stays in front of all this, and the summaries of both methods have to describe the missing-word case.

A test should pin down the button scales for indexes 0, 1 and 2 of a three-entry list, for index 0 of a single entry, and for index -1 with sizes 0, 1 and 3. It should also check that clicking previous at -1 leaves the index and the shown word alone, while clicking it at index 1 still steps back.

@@ -317,10 +317,10 @@
         
         
         /// <summary>
-        /// Hides buttons by scaling them to zero, not by deactivating them. One entry hides both,
-        /// index 0 shows only next, the last index shows only last, and anything else shows both.
-        /// For example, 3 entries at index 2 shows only the last button. In TV mode it leaves the
-        /// buttons untouched.
+        /// Hides buttons by scaling them to zero, not by deactivating them. Each button shows only
+        /// when there is an entry on its side. For example, 3 entries at index 2 shows only the
+        /// last button. A word missing from the list has index -1, so only next can show, leading
+        /// to the first entry. In TV mode it leaves the buttons untouched.
         /// </summary>
         private void ShowLastAndNextButton()
         {
@@ -330,31 +330,11 @@
             }
             
             var size = _currentWordType == WordType.全部 ? _wordChars.Count : _words.Count;
-            if (size == 1)
-            {
-                _view.LastButton.transform.localScale = Vector3.zero;
-                _view.NextButton.transform.localScale = Vector3.zero;
-                return;
-            }
-
-            //头部
-            if (_currentWordIndex == 0)
-            {
-                _view.LastButton.transform.localScale = Vector3.zero;
-                _view.NextButton.transform.localScale = Vector3.one;
-                return;
-            }
-
-            //尾部
-            if (_currentWordIndex + 1 == (_currentWordType == WordType.全部 ? _wordChars.Count : _words.Count))
-            {
-                _view.LastButton.transform.localScale = Vector3.one;
-                _view.NextButton.transform.localScale = Vector3.zero;
-                return;
-            }
-
-            _view.LastButton.transform.localScale = Vector3.one;
-            _view.NextButton.transform.localScale = Vector3.one;
+            var hasLast = _currentWordIndex > 0;
+            var hasNext = _currentWordIndex + 1 < size;
+
+            _view.LastButton.transform.localScale = hasLast ? Vector3.one : Vector3.zero;
+            _view.NextButton.transform.localScale = hasNext ? Vector3.one : Vector3.zero;
         }
 
 
@@ -527,7 +507,8 @@
         }
 
         /// <summary>
-        /// Ignored in TV mode, at index 0 and while sliding; otherwise it steps back one entry.
+        /// Ignored in TV mode, at index 0, at -1 (word not in the list) and while sliding;
+        /// otherwise it steps back one entry.
         /// </summary>
         private void OnClickLastButton()
         {
@@ -536,7 +517,7 @@
                 return;
             }
             
-            if (_currentWordIndex == 0)
+            if (_currentWordIndex <= 0)
             {
                 return;
             }
